Dragging in the inventory fails silently in two cases. During the tutorial, a slot refuses to drag with no trace, so nobody can tell a blocked drag from a broken one. And if a slot is emptied while its item is being dragged, the drag ends without clearing the panel's dragging state, also with no trace. These paths should leave clear console diagnostics, and normal drags should stay quiet.

OnBeginDrag only acts when both panelInventory and myItem are set. Inside that block, when MyPlayer.instance.tutorial.tutorialQuest is false, it compares myItem.itemInfo.itemId with tutorial.SelectItemId. On a mismatch it just returns. A missing panelInventory also makes the whole handler do nothing. In both cases the player sees an item that will not move, and the console says nothing. For the tutorial case that is intended behaviour, but it looks exactly like a bug unless someone knows which id the tutorial is waiting for.

OnEndDrag has a quieter gap. Its main block resets panelInventory.IsDraggingItem, hides fakeItem and kills the fade, but only while myItem is still set. HideIcon sets myItem to null. So if SetTemplate(null) or HideIcon runs while a drag is in progress, the end-drag path skips that block. The trailing unconditional lines still hide fakeItem and reset the icon colour, but IsDraggingItem is left true on the panel. Nothing records that this happened.

I want diagnostics on exactly these paths and nowhere else. Dragging an empty slot is ordinary, because empty slots still receive drag events, so a null myItem on its own gets no log. For the tutorial rejection I use Debug.Log, since it is expected behaviour. The message gives the slot name, the item id, itemObjectId and the required SelectItemId, so a mismatch can be read straight off the console. A missing panelInventory is a wiring mistake, so it gets Debug.LogWarning. In OnEndDrag I add an else-if that fires only when panelInventory is set, myItem is null and fakeItem is still active. An active fakeItem is the sign that a drag really began, because HideIcon does not touch it. That warning states that IsDraggingItem was not reset and names the object under the pointer from eventData.pointerEnter, or "nothing". Every call passes this as the context object, so clicking the entry highlights the slot. I considered an inspector flag for verbose logging of every begin and end. Routine drags do not need it, and it would add a setting other slots must carry, so I keep to these rare paths. I also considered resetting IsDraggingItem in the new branch, but that changes behaviour and belongs in its own change. The log only reports it.

Examples: with tutorialQuest false, dragging an item with itemId 12 while SelectItemId is 7 returns silently today. With the change it still returns at the same point, after printing one line with 12 and 7. A slot emptied mid-drag and released over a slot named "ItemTemplate" today just hides fakeItem and resets the icon colour. Now it also warns that the drag ended after the item was cleared, over "ItemTemplate". The normal successful drag paths are unchanged and print nothing.

fakeItem is probably one object shared by all slots, so the active check could in theory match another slot's drag, but only one pointer drag runs at a time. A test should pin down four things: a tutorial-blocked drag logs once and does not select the item; a normal drag logs nothing; emptying a slot between begin and end produces the warning; and the trailing fakeItem and colour reset still run in every case.

@@ -80,6 +80,11 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (panelInventory == null)
+            {
+                Debug.LogWarning($"[PanelInventoySlotTemplate] Drag ignored on '{name}': panelInventory is not assigned.", this);
+            }
+
             if (panelInventory != null && myItem != null)
             {
                 // When tutorialQuest is false, only the item whose id matches the tutorial's
@@ -88,6 +93,7 @@
                 {
                     if (myItem.itemInfo.itemId != MyPlayer.instance.tutorial.SelectItemId)
                     {
+                        Debug.Log($"[PanelInventoySlotTemplate] Drag blocked on '{name}' by tutorial: item {myItem.itemInfo.itemId} (object {itemObjectId}) is not the required item {MyPlayer.instance.tutorial.SelectItemId}.", this);
                         return;
                     }
                 }
@@ -117,6 +123,13 @@
                 imgIcon.DOKill();
                 imgIcon.color = Color.white;
             }
+            else if (panelInventory != null && fakeItem.gameObject.activeSelf)
+            {
+                // The slot was emptied while its item was being dragged, so the block above was
+                // skipped and the panel's dragging state was not cleared.
+                string dropTarget = eventData.pointerEnter != null ? eventData.pointerEnter.name : "nothing";
+                Debug.LogWarning($"[PanelInventoySlotTemplate] Drag ended on '{name}' after its item was cleared (over '{dropTarget}'); panelInventory.IsDraggingItem was not reset.", this);
+            }
 
             fakeItem.gameObject.SetActive(false);
             imgIcon.color = Color.white;
